Views that show the override page must check both for null and for an empty list before they decide whether to show submission failure reasons or warn about agencies with incomplete send-backs. The model should answer these two questions directly, so every consumer reads them the same way.

The view model exposes `OverrideSubmissionFailedReasons` and `AgenciesWithIncompleteSendBacks` as plain lists. The summary comment says they stay null until assigned. The service assigns the failure reasons after a submission attempt, and it fills the incomplete send-back list from report items that are not yet updated. So a list can be null, empty or populated. Any page that wants to show a failure panel or an "agencies still outstanding" notice has to write the same null-and-count test itself. If one view checks only for null, it shows an empty panel when the service hands back an empty list. That is the gap: the model holds the data but not the yes/no answer the page actually needs.

I will add two read-only boolean properties next to the lists they describe: one for "there is at least one failure reason" and one for "at least one agency still has an incomplete send-back". They are computed from the lists rather than stored. The four Can flags and the other state flags are plain settable values that the builder must remember to set. A stored flag here could drift from its list, for example if the service sets the reasons but forgets the flag. Computing the value avoids that and needs no change in the service. I am not adding an "all send-backs complete" flag. The complete list is built with an `All` over each agency's items, which is probably true even for agencies with no items, so such a flag would claim more than the data supports.

For edge cases, a null list and an empty list must both give false, and one entry must give true. With the current code, a view that tests `OverrideSubmissionFailedReasons != null` sees true for an empty list. With the new property, null gives false, an empty list gives false, and a list with one reason gives true. The incomplete send-back property behaves the same way. The existing comment that every list is null until assigned stays true.

Because the properties have getters only, model binding on a post ignores them. A JSON serializer would probably emit them as two extra fields, which callers might notice. Tests should cover the null, empty and non-empty cases for each property.

@@ -44,8 +44,24 @@
         /// Null until assigned, like every list in this class.
         /// </summary>
         public List<string> OverrideSubmissionFailedReasons { get; set; }
+        /// <summary>
+        /// True when at least one submission failure reason is present. An unassigned list
+        /// counts the same as an empty one.
+        /// </summary>
+        public bool HasSubmissionFailures
+        {
+            get { return OverrideSubmissionFailedReasons != null && OverrideSubmissionFailedReasons.Count > 0; }
+        }
         public List<AgencyDTO> AgenciesWithIncompleteSendBacks { get; set; }
         public List<AgencyDTO> AgenciesWithCompleteSendBacks { get; set; }
+        /// <summary>
+        /// True when at least one agency still has an incomplete send-back. An unassigned list
+        /// counts the same as an empty one.
+        /// </summary>
+        public bool HasIncompleteSendBacks
+        {
+            get { return AgenciesWithIncompleteSendBacks != null && AgenciesWithIncompleteSendBacks.Count > 0; }
+        }
         public bool SubmitToAgencyAvailable { get; set; }
         public string SendBackJustification { get; set; }
     }
